The advertisement screen is supposed to fade in from a fade texture and fade back out before the home screen loads. In practice no fade is ever seen. The texture that callers assign is never drawn. The alpha value moves, but it only tints GUI drawn after this script, so nothing visible changes. The fade step also runs several times per frame, so it goes faster than its stated speed. The scene then loads the instant the delay ends, so the cut is abrupt.

The overlay should really appear, fade at the stated rate, and fully cover the screen before the home scene loads.

The component keeps an `alpha`, a `fadeDir` and a `fadeSpeed`, and callers hand it a `fadeOutTexture`. Elsewhere in the program a menu sets it up with `go.AddComponent<advertisement_handle>().fadeOutTexture = Tex("fade out")`, so a fade overlay is clearly expected. `OnGUI`, however, only changes `GUI.color` and `GUI.depth`. It never draws anything, and the texture field is never read in this class. The existing comment already says that the alpha only affects GUI drawn after the call. Nothing is drawn after it here, so the whole fade is invisible. That is the central fault.

A second problem lies in where the alpha is stepped. `OnGUI` is not called once per frame. Unity calls it once per GUI event, which means at least a layout pass and a repaint pass each frame, and more when input arrives. Adding `fadeDir * fadeSpeed * Time.deltaTime` there counts the same frame time two or more times. The comment "At 0.2 per second, a full fade takes 5 seconds" is therefore not true today. With just layout and repaint, the alpha moves about 0.4 per second, and the rate depends on how many events happen to arrive.

The third problem is the hand-off. When `OnTimer` receives `KAdvertisementDelay`, it starts `LoadScene` immediately, and that call goes straight to `Application.LoadLevelAsync`. Even with the overlay drawn, the screen would cut to the home scene at whatever alpha the fade-in had reached. The fade-out that `fadeDir = 1` is meant to produce would never get a chance to run.

My plan has three parts. The alpha step moves into `Update`, which is currently empty and runs exactly once per frame, so `Time.deltaTime` is counted once. `OnGUI` becomes a pure drawing method. It sets the depth and a color with the current alpha, draws `fadeOutTexture` across `new Rect(0, 0, Screen.width, Screen.height)`, and then puts the previous `GUI.color` back. Restoring the color is not decoration: it stops this script's tint from leaking into any GUI that runs after it. Finally, when the timer fires, the fade turns around and the load waits until the overlay is opaque.

I considered a simpler option: keep the step in `OnGUI` and only run it on the repaint event. That would also count frame time once. But it ties the fade's timing to GUI event handling, and the coroutine that waits for the fade would then depend on repaints happening. `Update` is the natural per-frame place, and the class already declares it, so using it changes no signatures.

For turning the fade around, the obvious tool is the existing `fadeOut()`. It sets `alpha = -1`, which clamps to 0 on the next step. If the fade-in has not finished when the delay ends, calling it would snap a partly visible overlay back to fully clear, and then the overlay would grow again. That is a visible pop. Instead, `OnTimer` sets `fadeDir = 1` directly, so the overlay darkens from wherever it stands. `fadeIn()` and `fadeOut()` stay exactly as they are, because other code may call them. Their -1 and 1 starting points keep their meaning. The only difference is that the clamp now happens in the next `Update` rather than the next `OnGUI`, and I will move the comment about that clamp along with the step.

Here are the timings with an example. The constructor starts at alpha 1, direction -1, speed 0.2. Today, with two GUI events per frame, the alpha reaches 0 after about 2.5 seconds. Nothing is drawn either way, and the home scene starts loading at the 3-second mark with no transition. Under the new code, the alpha falls 0.2 per second. When the 3-second timer fires, it is at about 0.4, so the overlay is still 40% opaque. The fade then reverses and climbs from 0.4 to 1 in about 3 seconds, and only then does `LoadLevelAsync` run. The load therefore begins roughly 6 seconds after start instead of 3. This delay is the point of the change, and the class summary has to say so, because it currently promises a plain 3-second wait.

A missing texture needs care. If no texture is assigned, drawing would make Unity complain about a null texture, and waiting for an invisible fade would simply hold the player on the advertisement for no reason. So `OnGUI` returns early when `fadeOutTexture` is null. The wait in `LoadScene` is likewise conditioned on the texture being present. Without a texture, the behaviour is the same as today: the load starts as soon as the delay ends. I will state that in the summary.

The waiting lives in `LoadScene`, which is already a coroutine started by `OnTimer`. A `while (fadeOutTexture != null && alpha < 1)` loop yields `null` each frame. Since `Update` clamps the alpha with `Mathf.Clamp01`, it reaches exactly 1 and the loop ends. The loop does not rely on the timer again, and the comment about the method loading the `nextScene` field rather than its parameter stays true. In `OnTimer`, the calls to `BMW.SetHiddenView4(true)` and `BMW.saveData()` keep their place and order. They still run when the timer fires, not when the load begins, so whatever they save happens at the same moment as before.

One case to think through is the timer firing a second time. That would start a second waiting coroutine and a second load. This is probably not possible, since the timer is added once in `Start` and is presumably one-shot, and the present code would double-load in that situation too. I am not widening the scope to guard against it.

The orientation handling in `FixedUpdate` and the start-up in `Awake` and `Start` are untouched. Drawing a full-screen rect based on `Screen.width` and `Screen.height` each `OnGUI` call means the overlay follows the screen when it rotates between the two landscape orientations.

A test should pin down several things. After one simulated second of `Update` from the initial state, the alpha should be 0.8, however many GUI events occur. Once `OnTimer(TimerId.KAdvertisementDelay)` has fired, the alpha should rise from its current value rather than drop to 0 first. No level load should start while the alpha is below 1 and a texture is set. With a null texture, the load should begin at once and nothing should be drawn. Finally, `GUI.color` after `OnGUI` should equal what it was before.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Waits 3 seconds, then loads KScreenHome asynchronously. It needs a Timer on the same GameObject:
-/// Timer delivers OnTimer, and without it nothing loads.
+/// Fades in from fadeOutTexture, waits 3 seconds, fades back out to it and then loads KScreenHome
+/// asynchronously. It needs a Timer on the same GameObject: Timer delivers OnTimer, and without it
+/// nothing loads. Without a fadeOutTexture nothing is drawn and the load starts as soon as the delay ends.
 /// </summary>
 [System.Serializable]
 public class advertisement_handle : MonoBehaviour
@@ -75,14 +76,19 @@
 
     public virtual void OnGUI()
     {
-        // At 0.2 per second, a full fade takes 5 seconds. fadeOut's -1 is clamped to 0 on the next
-        // OnGUI. GUI.color's alpha applies to GUI drawn after this call.
-        alpha += fadeDir * fadeSpeed * Time.deltaTime;
-        alpha = Mathf.Clamp01(alpha);
-        Color color = GUI.color;
+        // Only draws. OnGUI runs once per GUI event, several times a frame, so the alpha is stepped
+        // in Update instead. The previous GUI.color is put back so the tint does not leak.
+        if (fadeOutTexture == null)
+        {
+            return;
+        }
+        Color previous = GUI.color;
+        Color color = previous;
         color.a = alpha;
         GUI.color = color;
         GUI.depth = drawDepth;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture);
+        GUI.color = previous;
         return;
     }
 
@@ -100,6 +106,10 @@
 
     public virtual void Update()
     {
+        // At 0.2 per second, a full fade takes 5 seconds. fadeOut's -1 is clamped to 0 on the next
+        // Update.
+        alpha += fadeDir * fadeSpeed * Time.deltaTime;
+        alpha = Mathf.Clamp01(alpha);
     }
 
     public virtual void OnTimer(TimerId id)
@@ -107,6 +117,9 @@
         // The guard depends on nextScene, which is -1 from the constructor until Awake sets it.
         if (id == TimerId.KAdvertisementDelay && nextScene >= 0)
         {
+            // Turn the fade around from wherever it stands, so an unfinished fade-in does not jump
+            // back to clear before the overlay covers the screen again.
+            fadeDir = 1;
             StartCoroutine(LoadScene(nextScene));
             BMW.SetHiddenView4(true);
             BMW.saveData();
@@ -116,7 +129,12 @@
 
     private IEnumerator LoadScene(int scene)
     {
-        // Loads the nextScene field, not the parameter; the only caller passes that same field.
+        // Waits until the overlay fully covers the screen, then loads the nextScene field, not the
+        // parameter; the only caller passes that same field. Without a texture there is no wait.
+        while (fadeOutTexture != null && alpha < 1)
+        {
+            yield return null;
+        }
         AsyncOperation async = Application.LoadLevelAsync(nextScene);
         yield return async;
     }
